Attaching with alignment can leave an object half handled. When either transform has no VertexSnap, AttachToPoint quietly does nothing, but the AttachAndAlignToPoint overloads, and the AttachToPoint overload that takes x, y and z flags, still turn the object and then leave it where it was. The result is an object with a new rotation in its old place, with no sign that the attach failed. An attach should either happen completely or leave both rotation and position alone, for every overload. Pairs that do have both components must end up exactly where they do today, and the comments should state the rule.

The plain AttachToPoint and the one with the align flag both start with the same test: if either transform lacks a VertexSnap, they return before doing anything else. That is a sensible contract, because without both components there is no snap point to move and no attach point to move it to. The trouble is that the AttachAndAlignToPoint overloads do not share it. Two of them change the rotation first and only then call AttachToPoint, so the test runs after part of the work is already done.

In the whole-rotation overload, trans.rotation takes target.rotation and then AttachToPoint may return silently. The per-axis overload builds newEuler from the chosen axes and assigns it before the same call. The one taking localEuler is subtler: its first call, with align set to true, is safe by itself, but as its own comment says, the given local angles then replace the rotation, and nothing between the two steps asks whether the first call did anything. The AttachToPoint overload with three flags only forwards to the per-axis version, so it inherits the fault.

Take trans at (0,0,0) with Euler angles (0,0,0), and a target with Euler angles (0,90,0) and no VertexSnap. Today AttachAndAlignToPoint(trans, target) leaves trans at (0,0,0) but turned to (0,90,0). With the check first, it keeps both its position and its (0,0,0) rotation. For the per-axis form, trans at (10,20,30) with only y requested currently becomes (10,90,30) without moving; afterwards it stays at (10,20,30).

I want the test to run before any rotation is written. Swapping the order, so that the attach comes first and the rotation second, would not do. The header describes placing the snap point on the attach point while keeping the pivot's offset from it, and when the snap point sits away from the pivot, turning the transform afterwards swings that point off its target. The rotation has to be settled before the position is worked out, so the decision whether to go ahead has to come before both.

Saving the old rotation and putting it back when the attach fails is another option, but AttachToPoint returns void, so the aligning overloads could not tell that it gave up. Changing its return type just to carry that answer would touch a public signature for no gain to callers who do not need it. Writing a rotation only to undo it also seems worse than never writing it. A check at the top of each aligning overload is simpler and says what it means.

With three more methods needing the same two-component test, I would rather not copy the condition again. A small private method, HaveSnaps, can hold it, and the two AttachToPoint overloads that have the condition inline can use it as well, so there is one definition of when an attach may go ahead. It looks at trans first and target second, and skips the second lookup when the first component is missing, which matches the order of the present condition. The lines that fetch transformSnap and targetSnap stay as they are.

For pairs where both components are present, nothing differs in the outcome: the check passes and the same rotation and attach steps follow in the same order. The cost is a few more GetComponent calls, since the aligning overloads check once and the AttachToPoint they call checks again. I accept that for a placement helper, because AttachToPoint is public and has to keep its own test.

The one visible difference is for callers that pass a pair without both components and happen to like the rotation they get. That is probably an accident rather than an intention, given that the method names promise an attach, but call sites that pass plain transforms still have to be checked. Since this is a rule callers should know, I put it in the header comment, in the summary of the flagged AttachToPoint and in summaries on the three aligning overloads, rather than leaving it to be found in the bodies.

Tests should pin down both sides. For each aligning overload and for the flagged AttachToPoint, one case with the component missing on trans and one with it missing on target should assert that position and rotation are both unchanged. The localEuler overload deserves its own check with angles that differ from the starting ones, because it writes a rotation that does not come from the target. A further case with both components and a snap point away from the pivot should confirm that the requested rotation is applied and that the snap point lands on the attach point.

@@ -1,15 +1,24 @@
 /*
  * Moves a transform so that its VertexSnap snap point lands on the target's VertexSnap attach
  * point, keeping the pivot's offset from that point. The overloads first set the rotation, either
- * from the target (whole or per axis) or from given local angles.
+ * from the target (whole or per axis) or from given local angles. Both transforms must carry a
+ * VertexSnap; when either lacks one, the transform is neither rotated nor moved.
  */
 using UnityEngine;
 
 public static class TransformExtension {
 
 
+    /// <summary>
+    /// True when both transforms carry a VertexSnap. Every attach asks this before it touches the
+    /// rotation, so a transform that cannot be attached keeps its whole pose.
+    /// </summary>
+    private static bool HaveSnaps(Transform trans, Transform target) {
+        return trans.GetComponent<VertexSnap>() != null && target.GetComponent<VertexSnap>() != null;
+    }
+
     public static void AttachToPoint(this Transform trans, Transform target) {
-        if (trans.GetComponent<VertexSnap>() == null || target.GetComponent<VertexSnap>() == null)
+        if (!HaveSnaps(trans, target))
             return;
         VertexSnap transformSnap = trans.GetComponent<VertexSnap>();
         VertexSnap targetSnap = target.GetComponent<VertexSnap>();
@@ -22,7 +31,7 @@
     }
 
     public static void AttachToPoint(this Transform trans, Transform target, bool align) {
-        if (trans.GetComponent<VertexSnap>() == null || target.GetComponent<VertexSnap>() == null)
+        if (!HaveSnaps(trans, target))
             return;
         VertexSnap transformSnap = trans.GetComponent<VertexSnap>();
         VertexSnap targetSnap = target.GetComponent<VertexSnap>();
@@ -36,23 +45,43 @@
     }
 
     /// <summary>
-    /// Despite the name, this also copies the chosen Euler axes from the target.
+    /// Despite the name, this also copies the chosen Euler axes from the target. Nothing is copied
+    /// when either transform lacks a VertexSnap.
     /// </summary>
     public static void AttachToPoint(this Transform trans, Transform target, bool x, bool y, bool z) {
         AttachAndAlignToPoint(trans, target, x, y, z);
     }
 
+    /// <summary>
+    /// Takes over the target's rotation, then attaches. The rotation must be final before the
+    /// attach, so the check for both VertexSnaps comes first; without them nothing changes.
+    /// </summary>
     public static void AttachAndAlignToPoint(this Transform trans, Transform target) {
+        if (!HaveSnaps(trans, target))
+            return;
         trans.rotation = target.rotation;
         AttachToPoint(trans, target);
     }
 
+    /// <summary>
+    /// Takes over only the chosen world Euler axes of the target, then attaches. Without a
+    /// VertexSnap on both transforms nothing changes.
+    /// </summary>
     public static void AttachAndAlignToPoint(this Transform trans, Transform target, bool x, bool y, bool z) {
+        if (!HaveSnaps(trans, target))
+            return;
         Vector3 newEuler = new Vector3(x ? target.eulerAngles.x : trans.eulerAngles.x, y ? target.eulerAngles.y : trans.eulerAngles.y, z ? target.eulerAngles.z : trans.eulerAngles.z);
         trans.rotation = Quaternion.Euler(newEuler);
         AttachToPoint(trans, target);
     }
+
+    /// <summary>
+    /// Attaches with the given local angles as the final rotation. Without a VertexSnap on both
+    /// transforms the angles are not applied either.
+    /// </summary>
     public static void AttachAndAlignToPoint(this Transform trans, Transform target, Vector3 localEuler) {
+        if (!HaveSnaps(trans, target))
+            return;
         // The first attach applies the attach rotation, the local angles then replace it, and the
         // second attach repositions the transform for that final rotation.
         AttachToPoint(trans, target, true);
